Buffers that draw through a GDI+ Graphics take only whole-pixel coordinates when outlining: polylines, rectangles, polygons and the combined fill-and-outline polygon all need integer points or an integer rectangle. Code that computes fractional positions must round first, so an outline can sit visibly off the shape it belongs to, most noticeably with antialiasing. Let these four operations also accept fractional coordinates and pass them on unrounded, with the same pen and brush descriptions as today. Existing integer calls must keep compiling and drawing exactly as they do now, and no subclass should need changes.

The four outline members in question here are integer only. DrawLines takes a Point[], DrawRectangle takes a Rectangle, DrawPolygon takes a Point[], and DrawAndFillPolygon takes a Point[] for both its interior and its border. Each looks up its pen, and where needed its brush, in the global caches and forwards to Graphics. GDI+ itself is happy with fractional coordinates for all of these shapes, so the restriction comes from these signatures alone. A caller with computed positions has to round before it gets here, and by then the precision is gone.

A rectangle shows the cost. Say the computed shape starts at 2.5, 2.5 and is 10.25 wide and 4.75 high. The present DrawRectangle needs a Rectangle, and Rectangle.Round turns those values into 2, 2, 10, 5, so the right edge lands at 12 instead of 12.75. With the new member the four values reach Graphics.DrawRectangle as they are, and the right edge is at 12.75. Without antialiasing the difference may shrink to a pixel or vanish, but with it the shift shows, particularly next to a fill drawn at the true position.

Polygons are worse, because each corner rounds on its own. The triangle (10.4, 5.6), (20.5, 15.5), (0.5, 15.5) becomes (10, 6), (20, 16), (0, 16) under Point.Round, so the apex moves down and left while the base moves down and both its ends move left. Slopes change as well as position. With a PointF[] accepted, all three corners go through unchanged. DrawAndFillPolygon needs the same treatment in its own right: fixing only the separate outline call would leave the combined one forcing both interior and border onto whole pixels.

For the three polygon-like operations I add an overload taking PointF[]. There is no implicit conversion between Point[] and PointF[], so a call that passes a typed Point[] cannot drift to the new overload. Converting arrays inside the existing members would not help, since the loss happens in the caller before the integer array is built.

The rectangle needs more care. A RectangleF overload looks like the natural partner, but Rectangle converts implicitly to RectangleF, and C# leaves override members out of the candidates when a more derived class declares an applicable method. A call through a variable of this class with a plain Rectangle would then bind to the new float method and bypass the existing override. The result would probably look the same, yet a subclass that overrides the integer version would be skipped silently. Taking x, y, width and height as four floats avoids that: the argument count differs, so a Rectangle call has only one place to go. It also matches the Graphics.DrawRectangle overload that has long accepted floats.

I make the new members virtual rather than abstract. DrawBufferGdiPlus, DrawBufferRazorWinApi and DrawBufferWinApi all derive from this class, and abstract members would force work in each of them for behaviour that is identical everywhere. Virtual gives them the forwarding for free and still leaves room to specialise. The limit is that these are declared on the Graphics-based class, so code holding only the abstract DrawBuffer type probably cannot call them until that type declares them too. It still has to be checked that DrawBuffer has no members with these signatures already, because then they should be overrides.

In the combined polygon the order matters. The integer version fills first so that the border stays visible over the edge of the interior, and the fractional version has to do the same with the same fill mode. Otherwise the inner half of a wide pen would disappear under the brush. I add no rounding or checking of coordinates; whatever GDI+ does with an unsuitable array or a negative size is what the caller gets, as with the integer members.

A test can draw onto a bitmap-backed subclass with antialiasing on. It should pin that a fractional rectangle gives the same pixels as a direct Graphics.DrawRectangle call with the same floats, that whole-number values give the same picture through both forms, and that the combined polygon keeps its border on top with a wide pen. A call with a plain Rectangle through a subclass that overrides the integer member should still reach that override.

@@ -181,11 +181,31 @@
             Graphics.DrawLines(PenCache.Global.Get(col), points);
         }
 
+        /// <summary>
+        /// Draw connected line segments through points with fractional coordinates
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="points"></param>
+        public virtual void DrawLines(PenDescr col, PointF[] points)
+        {
+            Graphics.DrawLines(PenCache.Global.Get(col), points);
+        }
+
         public override void DrawRectangle(PenDescr col, Rectangle rect)
         {
             Graphics.DrawRectangle(PenCache.Global.Get(col), rect);
         }
 
+        /// <summary>
+        /// Draw rectangle outline with fractional position and size
+        /// </summary>
+        public virtual void DrawRectangle(PenDescr col, float x, float y, float width, float height)
+        {
+            // Separate values instead of RectangleF: a Rectangle converts to RectangleF
+            // implicitly, so calls made through this class would leave the integer overload.
+            Graphics.DrawRectangle(PenCache.Global.Get(col), x, y, width, height);
+        }
+
         public override void DrawEllipse(PenDescr col, Rectangle rect)
         {
             Graphics.DrawEllipse(PenCache.Global.Get(col), rect);
@@ -227,6 +247,16 @@
             Graphics.FillPolygon(BrushCache.Global.Get(col), pts, mode);
         }
         public override void DrawPolygon(PenDescr col, Point[] pts)
+        {
+            Graphics.DrawPolygon(PenCache.Global.Get(col), pts);
+        }
+
+        /// <summary>
+        /// Draw polygon outline through points with fractional coordinates
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="pts"></param>
+        public virtual void DrawPolygon(PenDescr col, PointF[] pts)
         {
             Graphics.DrawPolygon(PenCache.Global.Get(col), pts);
         }
@@ -238,6 +268,20 @@
             Graphics.DrawPolygon(PenCache.Global.Get(colBorder), pts);
         }
 
+        /// <summary>
+        /// Fill polygon and draw its outline through points with fractional coordinates
+        /// </summary>
+        /// <param name="colFill"></param>
+        /// <param name="colBorder"></param>
+        /// <param name="pts"></param>
+        /// <param name="mode"></param>
+        public virtual void DrawAndFillPolygon(BrushDescr colFill, PenDescr colBorder, PointF[] pts, FillMode mode)
+        {
+            // Same order as the integer overload: the outline goes on top of the fill.
+            Graphics.FillPolygon(BrushCache.Global.Get(colFill), pts, mode);
+            Graphics.DrawPolygon(PenCache.Global.Get(colBorder), pts);
+        }
+
         public override void DrawImageUnscaledAndClipped(Image image, Rectangle rect)
         {
             // The image keeps its own size, with its top-left corner at rect's corner, and
